A relation's label can end up hidden under a box. The label is placed wherever the label point on the line falls, and nothing checks that spot against the two boxes it connects. When boxes overlap, or the line runs through a box interior, the label is drawn on top of or beneath box content and cannot be read.

The label should move to the nearest nearby spot that is clear of both boxes, with a configurable gap from the box edge. Callers must be able to switch this off. Labels whose point is already clear must not move.

Today `Position()` does one of two things. For a self-loop, where both boxes share an id, it builds the loop from `BoxA` and asks `RelationGeometry.LabelPoint` for a spot on it. Otherwise it takes the line's points, adds the curve only for `RelationLineStyle.Curved`, and returns whatever `LabelPoint` gives back. The razor markup probably places the label element at that tuple. Nothing between `LabelPoint` and the caller looks at the boxes. The label point depends only on the line, and the line runs between two rectangles whose positions the user controls.

That is where the weakness lies. When the boxes are apart, the line's end points sit on or near the box borders, so the middle of the line falls in the gap and the label is fine. When the boxes overlap, the middle of the line can easily fall inside one of them, or inside both. Since the label is a DOM element drawn on the board, it then sits over or under the box's own content, and either the label or the box becomes unreadable. A curve can also bow into a neighbouring box. Either way the current code has no check that would notice.

I want to keep `LabelPoint` as the single source of where a label belongs on the line, and only correct its answer afterwards. I will rename the body of the present `Position()` to `LinePosition()` without touching its logic. `Position()` then becomes `KeepOutsideBoxes(LinePosition())`. The razor side still calls `Position()` with the same return type, so it needs no changes. The self-loop and Curved branches keep their exact behaviour, and the correction applies the same way to every style.

The correction is local and deliberately simple. A point counts as inside a box only when it is strictly inside its rectangle. I take `X` and `Y` as one corner, probably the top-left, with `Width` and `Height` extending from it. A point exactly on a border, or anywhere in the gap between boxes, stays where it is. This matters because on ordinary lines the label point is almost always outside both boxes. For those lines the first test in `KeepOutsideBoxes` returns the point untouched, so existing layouts do not shift.

When the point is inside a box, I generate four candidates for that box. Each one pushes the point straight past one edge, left, right, above or below, by the margin. Only one coordinate changes per candidate, so the label stays in line with where it would have been. Any candidate that lands inside either box is rejected. Of those left, I keep the one with the smallest squared distance to the original point. If the point is inside both boxes, both boxes contribute candidates, which is what overlapping boxes need: leaving one box often means entering the other. If every candidate is rejected, which can happen when one box almost swallows the other, I return the original point. A label in the old place is better than one thrown far away.

Here is a worked example. Take `BoxA` at X 0, Y 0, width 100, height 60, and `BoxB` at X 50, Y 20, width 100, height 60, and suppose `LabelPoint` yields (75, 50). Today the label sits at (75, 50), inside both boxes. With the default margin of 8, A's candidates are (-8, 50), (108, 50), (75, -8) and (75, 68). Of these, (108, 50) and (75, 68) fall inside B. B's candidates are (42, 50), (158, 50), (75, 12) and (75, 88). Of these, (42, 50) and (75, 12) fall inside A. The survivors have squared distances 6889, 3364, 6889 and 1444, so the label moves to (75, 88), just below B.

A second example shows the unchanged case. With `BoxA` at 0, 0, 100, 60 and `BoxB` at 200, 0, 100, 60, a point such as (150, 30) is inside neither rectangle, and `Position()` returns (150, 30) exactly as it does now.

The self-loop case needs no special branch. Both boxes have the same geometry there, so checking `BoxA` and `BoxB` checks the same rectangle twice. Duplicate candidates cannot change which one is nearest. The loop's label point is probably outside the box anyway, in which case nothing moves.

The gap becomes a parameter, `LabelBoxMargin`, defaulting to 8 board units. I clamp it at zero so a negative value cannot push a label back into the box it just left. At zero the candidate sits exactly on the edge, which the strict test treats as outside, so it is still accepted. I considered deriving the gap from `Scale` so it stays constant on screen. But it is unclear here whether the markup scales the label point, and mixing the two could double-count the zoom, so the margin stays in board units. I also add a `KeepLabelOutsideBoxes` flag defaulting to true. A host that positions labels deliberately, or wants the old placement, can then switch it off. With the flag off, `KeepOutsideBoxes` returns its input, and the component behaves exactly as it does today.

The coordinates are cast to `float` when read from the boxes. `Position()` works in floats, and the cast keeps the arithmetic correct whatever numeric type `BoxSettings` uses. The helpers use only tuples, `Math.Max` and an iterator. Since `HashCode` and `Task` already resolve without explicit usings, `IEnumerable<T>` needs no new import either.

`ShouldRender` has to learn about the two new inputs. The box coordinates it already hashes cover the new dependence of the label point on the boxes. The margin and the flag, however, move the label without touching anything else it hashes. Without them, changing the margin alone would leave `_renderedKey` equal and skip the redraw. I add both next to `Scale` and `Hidden`, and I rewrite the comment there so it explains why they are included. I also extend the header comment to describe the nudge step, since it currently says that `LabelPoint` alone decides the spot.

Tests should pin several things down. A point in the gap between separate boxes comes back unchanged. The overlapping example above moves to (75, 88). A point inside a single box moves to the nearest edge plus the margin. A point inside a box that is fully enclosed by the other keeps its original position when no candidate is clear. A margin of zero puts the label exactly on the edge, and a negative margin behaves like zero. Turning the flag off returns the raw `LabelPoint` result in every case. Finally, changing only the margin or only the flag causes `ShouldRender` to return true once and then false.

@@ -2,6 +2,8 @@
  * Places a relation's label at a point along its line and lets the Render template draw its
  * content. Position takes a self-loop path when both boxes have the same id. Otherwise it gets the
  * line's points and, for the Curved style only, the curve, then asks LabelPoint for the spot.
+ * A label point that falls inside either box is then pushed just past the nearest box edge that
+ * is clear of both boxes, so overlapping boxes do not hide the label.
  * ShouldRender uses the same hash-and-compare as the line component and also hashes the label.
  */
 namespace Pelremex.Component.Board;
@@ -45,6 +47,19 @@
     [Parameter]
     public bool Hidden { get; set; }
 
+    /// <summary>
+    /// When set, a label point that lies inside either box is moved just outside it.
+    /// </summary>
+    [Parameter]
+    public bool KeepLabelOutsideBoxes { get; set; } = true;
+
+    /// <summary>
+    /// Gap, in board units, between a box edge and a label point pushed out past that edge.
+    /// Negative values count as zero.
+    /// </summary>
+    [Parameter]
+    public float LabelBoxMargin { get; set; } = 8;
+
     /// <summary>Bumped whenever a geometry input changes, since the vertices are mutable.</summary>
     [Parameter]
     public int Version { get; set; }
@@ -57,7 +72,13 @@
 
     #region Render
 
-    private (float X, float Y) Position()
+    /// <summary>
+    /// The point the label is drawn at: the line's label point, kept clear of both boxes.
+    /// </summary>
+    private (float X, float Y) Position() => KeepOutsideBoxes(LinePosition());
+
+    /// <summary>The label point on the line itself, before it is kept clear of the boxes.</summary>
+    private (float X, float Y) LinePosition()
     {
         // Equal ids mean a self-loop, so only BoxA's geometry is used.
         if (BoxA.Id == BoxB.Id)
@@ -73,6 +94,73 @@
             LineStyle == RelationLineStyle.Curved ? RelationGeometry.Curve(points, BoxA, BoxB) : null);
     }
 
+    /// <summary>
+    /// Moves a label point that lies inside either box to the nearest spot just past one of that
+    /// box's edges which is clear of both boxes. A point already clear of both, or one with no
+    /// clear spot near it, is returned as it is.
+    /// </summary>
+    private (float X, float Y) KeepOutsideBoxes((float X, float Y) point)
+    {
+        if (!KeepLabelOutsideBoxes || (!Inside(BoxA, point) && !Inside(BoxB, point)))
+        {
+            return point;
+        }
+
+        var best = point;
+        var bestDistance = float.MaxValue;
+        // For a self-loop both boxes share one geometry, so checking both costs nothing extra.
+        foreach (var box in new[] { BoxA, BoxB })
+        {
+            if (!Inside(box, point))
+            {
+                continue;
+            }
+
+            foreach (var candidate in EdgeCandidates(box, point))
+            {
+                // Leaving one of two overlapping boxes can land inside the other one.
+                if (Inside(BoxA, candidate) || Inside(BoxB, candidate))
+                {
+                    continue;
+                }
+
+                var dx = candidate.X - point.X;
+                var dy = candidate.Y - point.Y;
+                var distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The point pushed straight past each of the box's four edges by the margin.
+    /// </summary>
+    private IEnumerable<(float X, float Y)> EdgeCandidates(BoxSettings box, (float X, float Y) point)
+    {
+        var margin = Math.Max(0f, LabelBoxMargin);
+        var left = (float)box.X;
+        var top = (float)box.Y;
+        yield return (left - margin, point.Y);
+        yield return (left + (float)box.Width + margin, point.Y);
+        yield return (point.X, top - margin);
+        yield return (point.X, top + (float)box.Height + margin);
+    }
+
+    /// <summary>True when the point lies strictly inside the box; a point on its border is outside.</summary>
+    private static bool Inside(BoxSettings box, (float X, float Y) point)
+    {
+        var left = (float)box.X;
+        var top = (float)box.Y;
+        return point.X > left && point.X < left + (float)box.Width
+            && point.Y > top && point.Y < top + (float)box.Height;
+    }
+
     // Skips rendering when nothing relevant changed.
     protected override bool ShouldRender()
     {
@@ -80,8 +168,10 @@
         hash.Add(BoxA.X); hash.Add(BoxA.Y); hash.Add(BoxA.Width); hash.Add(BoxA.Height);
         hash.Add(BoxB.X); hash.Add(BoxB.Y); hash.Add(BoxB.Width); hash.Add(BoxB.Height);
         // There is no marker id or dash flag to hash here, but Label is added so a text change
-        // alone redraws.
+        // alone redraws, and the box-avoidance flag and margin are added because they move the
+        // label point without changing any other input.
         hash.Add(Scale); hash.Add(Hidden); hash.Add(Version);
+        hash.Add(KeepLabelOutsideBoxes); hash.Add(LabelBoxMargin);
         hash.Add(Mode); hash.Add(LineStyle); hash.Add(Arrow);
         hash.Add(Relation.Label);
         // An unset anchor adds nothing to the hash, so clearing an anchor changes the hash only
